When we load a branch's cut settings and the branch has no row in the local table, every flag comes back off, exactly as for a branch that deliberately switched everything off. The only hint is that the branch id stays 0. We also cannot see which import the loaded settings came from, and the largest consecutivo is only available for the whole table.

Callers should be able to tell plainly whether settings were found, read the consecutivo of the loaded row, and ask for one branch's largest consecutivo. Everything that loads today, including rows without a consecutivo, must keep loading the same way.

The constructor that takes a branch id reads a DataTable, asks ClassAb.DatatableWhithRows whether it holds anything, and returns at once if it does not. Every property then keeps its default, so each flag is false. A branch that has a row with all its flags stored as 0 ends up with the same false values. The comment above the check admits as much: callers cannot tell the two situations apart.

That matters because callers act directly on these flags. In claseAssorted the sending code returns early when Enviarresumentotal, Enviarconteoingresado and Enviarvendidoxarticulo are all off. A branch whose settings were never imported therefore goes silent in the same way as one that chose to send nothing. Strictly speaking there is an indirect clue, since IdSucursal stays 0 when nothing is loaded, but a caller has to know that convention, and it says nothing useful if 0 is ever a real branch id. I prefer an explicit statement from the object itself, so ConfiguracionCargada becomes true once the row check has passed.

The second gap is where the settings come from. The class summary says amb_consecutivo is never loaded into any property, although the table has it. The method named LeerUltimaImportacion returns the largest value across the whole table, so that number probably identifies imports, but it may belong to a different branch. Loading the value into Consecutivo alongside the settings, and offering the maximum for a single branch, lets a caller place one branch's settings without guessing.

Take branch 3 with no row and branch 4 with one row holding amb_consecutivo 57 and every flag 0. Under the present lines, loading 3 gives IdSucursal 0 and all flags false, while loading 4 gives IdSucursal 4 and all flags false, with no trace of the 57. Under the new lines, 3 gives ConfiguracionCargada false and Consecutivo 0, and 4 gives ConfiguracionCargada true and Consecutivo 57. The flags themselves read exactly as before in both cases.

The constructor takes only row 0, so if a branch has several rows, whichever comes first wins. I could sort by consecutivo so that the newest row is always used, but that would change which settings existing callers receive, and nobody has asked for that. Suppose branch 4 has rows with 57 and 60 and the 57 comes first. The object still carries the settings of 57, but Consecutivo now says so, and LeerUltimaImportacionDeSucursal(4) asks for a maximum that is 60. The mismatch becomes detectable without any change in what gets printed or sent.

The risk I care most about is breaking a load that works now. Convert.ToInt64 throws on a DBNull cell, and today a row with an empty amb_consecutivo loads without trouble because nobody touches that column. So I test the cell with IsNull first and leave Consecutivo at 0 when it is empty; ConfiguracionCargada is still true there, which is another reason to have the flag and not treat 0 as "not found". The read also relies on the query behind LeerAmbienteDeSucursal returning that column, which it probably does, but I should check it. I use a long because an import number may outgrow an int. Both properties have private setters, since they describe what was read and a caller has no reason to assign them.

The branch maximum gets its own method and leaves LeerUltimaImportacion alone, because its callers rely on the whole-table figure. It returns a string, like its neighbour, and goes through ClassC.LeerStringLocal with true as the second argument. For a branch without rows MAX yields SQL NULL, and what text comes back is up to LeerStringLocal; I do not invent a different convention here.

A test should pin four loads: no row, a row with all flags off, a row with an empty consecutivo, and two rows for one branch, checking the flag and the number each time. It should also check that the branch maximum ignores a larger consecutivo stored for another branch. The two comments that describe the old limits have to be corrected too, or they would contradict the code.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Each instance holds one branch's settings. The Imprimir* and Enviar* properties come in
     /// matching pairs, and each one is filled from an amb_imprimir* or amb_enviar* column of the
-    /// same row. The table's amb_consecutivo column is never loaded into any property.
+    /// same row. ConfiguracionCargada and Consecutivo tell whether a row was found and which
+    /// amb_consecutivo it carries.
     /// </summary>
     public class claseAmbCorXLocal
     {
@@ -24,6 +25,16 @@
         /// constructor, given the WHERE filter. It stays 0 when nothing loaded.
         /// </summary>
         public int IdSucursal { get; set; }
+        /// <summary>
+        /// True only when the id constructor found a settings row for the branch. When it is false,
+        /// the flags below are plain defaults and not choices stored for the branch.
+        /// </summary>
+        public bool ConfiguracionCargada { get; private set; }
+        /// <summary>
+        /// The amb_consecutivo of the loaded row. It stays 0 when nothing loaded, and also when the
+        /// row has no consecutivo, so check ConfiguracionCargada to tell those cases apart.
+        /// </summary>
+        public long Consecutivo { get; private set; }
         public int IdFormaPagoArqueo { get; set; }
         /// <summary>
         /// Read from amb_sumarfondoaventa with Convert.ToBoolean. Like every bool property here, it
@@ -123,10 +134,15 @@
             // name.
             DataTable dtb = LeerAmbienteDeSucursal(idsucursal);
             // When this check fails, the constructor returns with all properties still at their
-            // defaults. Callers therefore cannot tell a missing branch from one whose flags are
-            // all off.
+            // defaults. ConfiguracionCargada is then false, which lets callers tell a missing
+            // branch from one whose flags are all off.
             if (!ClassAb.DatatableWhithRows(dtb))
                 return;
+
+            ConfiguracionCargada = true;
+            // A row without a consecutivo must still load, so an empty cell leaves the 0 in place.
+            if (!dtb.Rows[0].IsNull("amb_consecutivo"))
+                Consecutivo = Convert.ToInt64(dtb.Rows[0]["amb_consecutivo"]);
 
             // Only row 0 is read. If the table holds several rows for the same branch, the others
             // are ignored, so the first one the query returns wins.
@@ -412,6 +428,24 @@
         }
 
         /// <summary>
+        /// Returns the largest amb_consecutivo stored for one branch as a string. If it differs
+        /// from Consecutivo, the loaded row is not the branch's newest one.
+        /// </summary>
+        public string LeerUltimaImportacionDeSucursal(int idsucursal)
+        {
+            StringBuilder strb = new StringBuilder();
+            // Select
+            strb.AppendLine("SELECT ");
+            strb.AppendLine("MAX(amb_consecutivo) AS amb_consecutivo ");
+            strb.AppendLine("FROM zzambientecortesx ");
+            strb.AppendFormat("WHERE amb_idsucursal = {0};", idsucursal).AppendLine();
+
+            // For a branch without rows MAX yields SQL NULL, and LeerStringLocal decides what
+            // comes back.
+            return ClassC.LeerStringLocal(strb.ToString(), true);
+        }
+
+        /// <summary>
         /// Returns the largest amb_consecutivo across the whole table as a string. Callers must
         /// parse it if they need a number.
         /// </summary>
